The falling-ball mini game only works for as many levels as there are entries in speedCreateBall. Once a player clears the last configured level, spawning for the next level fails. The level timer still runs on an empty field, so the player keeps "completing" levels and collecting coins without playing. An empty array breaks the very first level in the same way.

Levels past the configured ones should keep getting harder, up to a sensible limit, and the spawn rate should always be valid. Players should also see their current level during play and the level they reached on the result panel.

Ball spawning is started in three places today: at the end of the countdown in obrOtschet, after a lost life in tryAgain, and after a level transition in startNextLev. Each one calls InvokeRepeating("createNewBall", 0.1f, speedCreateBall[curLevel]) directly. curLevel starts at 0 in newGame and nextLevel increments it once per completed level, with no upper bound. The comment above the call in obrOtschet admits this: the array needs an entry for every level that can be reached. Nothing enforces that, and nothing handles what happens when curLevel runs past the end.

What happens then is worse than a plain crash. In startNextLev, isNextLevel is set to false and labOtschet is cleared before the indexing line runs. When speedCreateBall[curLevel] throws, the method is cut off after the flags are already cleared. Spawning never starts, but the timer condition in Update is satisfied again. myTime grows to gameTime, isMustNextLevel is set, and no "fallingBall" objects exist, so nextLevel runs immediately. It adds kolCoinsForWin and kolRadostForWin and increments curLevel, and the cycle repeats. A player who clears the last configured level gets an endless run of free levels and rewards. obrOtschet has the same ordering: isObrOtschet=false and CancelInvoke("obrOtschet") come before the indexing. So an empty or missing array produces the same reward loop from level one.

Here is a concrete example with speedCreateBall = {1.0, 0.8, 0.6}. Levels 0, 1 and 2 spawn every 1.0, 0.8 and 0.6 seconds. After the third level completes, curLevel becomes 3 and startNextLev evaluates speedCreateBall[3]. That throws, and the empty-field loop described above starts. The task is to give every level a valid interval, so the game keeps getting harder instead of quietly turning into a reward dispenser.

I want one method, getSpawnInterval(int level), that owns the rule, and one small method, startSpawning(), that all three start points call. Routing everything through a single place is the main point. The three copies of the same InvokeRepeating line are exactly why the bug hides in three spots. A fix applied to only one of them would leave the others broken.

The rule follows the designer's data first. A level inside the array uses its own entry unchanged unless it is below the floor, so existing tuning at or above the floor stays exactly as it is. Past the end, the last entry is scaled by a new public factor speedUpPerLevel (default 0.85) raised to the number of levels beyond the last configured one. The result never goes below a new public floor, minSpeedCreateBall (default 0.2 seconds). In the example, level 3 gets 0.6 × 0.85 = 0.51, level 5 gets 0.6 × 0.85³ ≈ 0.368, and level 10 would get 0.6 × 0.85⁸ ≈ 0.16. That is below the floor, so it becomes 0.2. Without the floor the interval would shrink geometrically towards a value where the field fills faster than anyone could dodge.

I considered two alternatives. One is to clamp the level index to the last entry, so every later level repeats the last speed. That removes the crash but makes the game flat after the configured levels, and the point of levels is progression. The other is to demand a longer array in the inspector. That just moves the same fragile assumption to the scene, and a fixed array can never cover an unbounded curLevel. A multiplicative step keeps the curve smooth from the designer's last value and needs only two numbers.

An empty or null speedCreateBall gets a third public value, defaultSpeedCreateBall (default 1.0). The first level then has something sensible to use instead of looping into free rewards. The floor itself is protected too. If someone sets minSpeedCreateBall to zero or a negative number in the inspector, I still clamp to a small positive value. Unity rejects a non-positive repeat rate in InvokeRepeating, and that would bring back the same half-started state. A speedUpPerLevel of zero or below would also produce zero or garbage, and the floor absorbs that case as well.

startSpawning cancels any pending createNewBall before scheduling a new one. Normally the flags already keep two spawn loops from overlapping: ballIntersect cancels before tryAgain can run, and the level timer cancels before nextLevel. Still, having the single entry point guarantee one schedule costs nothing and matches how newGame already resets everything with CancelInvoke. The first delay stays at 0.1 seconds, as in all three current calls.

The second half of the feature is visibility. The class already declares a labLevel field that is never assigned. I look it up in Start by the name "labLevel" and fill it in zapolnLabs with "Level: " followed by curLevel + 1, so the first level reads "Level: 1". Scenes built elsewhere, such as the example scene builder that adds the controller by type, probably don't have such a label. So the lookup keeps the GameObject and only takes the component if it was found. zapolnLabs also skips the label when it is null. The existing labels keep their unguarded lookups, because that behaviour is not part of this change.

On the result panel, labYourResult currently reads "Your score: " plus the score. I append a second line with "Level: " and curLevel + 1. At game over curLevel is the level being played when the last life went, so a player who dies on the third level sees "Level: 3". showResultPanel runs inside gameOver before anything resets curLevel, so the value is still the right one. The "Level Complete" and "Next Level" messages and the rewards text stay untouched.

The comment in obrOtschet that demands an entry per level becomes false, so I replace it with one that points at getSpawnInterval. The field comment on speedCreateBall can stay, since the array still drives the configured levels. Nothing about score, lives, rewards, storage keys or saveNagradi changes. curLevel still starts at 0 and grows by one per level, which the existing tests assert directly.

getSpawnInterval is public so a test can pin the curve without running frames. With {1.0, 0.8, 0.6}, 0.85 and 0.2, the test should check that levels 0 to 2 return the array values exactly, that level 3 returns about 0.51, and that a high level such as 10 returns exactly 0.2. It should also check that an empty array returns defaultSpeedCreateBall, and that a zero floor still yields a positive value. A scene-level test should advance past the last configured level and assert that balls actually appear, meaning objects tagged "fallingBall" exist during the level. That guards against the silent reward loop coming back.

@@ -6,6 +6,13 @@
 	public int lives = 3; // kol-o zizneq
 	public GameObject ballPrefab;
 	public float[] speedCreateBall; // skor sozdania mechey (zavisit ot vremeni) - v levele n rassonat ca myaso
+	// Levels past the end of speedCreateBall keep speeding up: the last entry is multiplied by
+	// speedUpPerLevel once for every extra level.
+	public float speedUpPerLevel = 0.85f;
+	// Shortest allowed time between two balls (in sec), however high the level.
+	public float minSpeedCreateBall = 0.2f;
+	// Time between balls when speedCreateBall has no entries at all.
+	public float defaultSpeedCreateBall = 1.0f;
 
 	public int curLevel; // tekuishiy level
 	private double myTime; // tekuishee vremq (v sec)
@@ -52,6 +59,11 @@
 		labMaxScore=GameObject.Find("labMaxHight").GetComponent<UILabel>();
 		labOtschet=GameObject.Find("labOtschet").GetComponent<UILabel>();
 		labYourRewards=GameObject.Find("labYourRew").GetComponent<UILabel>();
+		// The level label is optional; scenes without it simply show no level during play.
+		GameObject labLevelObj=GameObject.Find("labLevel");
+		if (labLevelObj!=null) {
+			labLevel=labLevelObj.GetComponent<UILabel>();
+		}
 		
 		// Exactly three life icons, named life0 to life2, are expected; otobrLives shows the first
 		// `lives` of them.
@@ -113,9 +125,9 @@
 			isObrOtschet=false;
 			labOtschet.text = "";
 			CancelInvoke("obrOtschet");
-			// speedCreateBall needs an entry for every level reached, since curLevel grows by one
-			// per completed level.
-			InvokeRepeating("createNewBall", 0.1f, speedCreateBall[curLevel]);
+			// The interval for curLevel comes from getSpawnInterval, which also covers levels past
+			// the end of speedCreateBall.
+			startSpawning();
 		}
 	}
 	
@@ -158,7 +170,39 @@
 	private void tryAgain(){
 		isTryAgain=false;
 		labOtschet.text="";
-		InvokeRepeating("createNewBall", 0.1f, speedCreateBall[curLevel]);
+		startSpawning();
+	}
+
+	/// <summary>
+	/// Seconds between balls on the given level. Levels inside speedCreateBall use their own entry;
+	/// past its end the last entry shrinks by speedUpPerLevel for every extra level, e.g. with
+	/// {1.0, 0.8, 0.6} and 0.85 level 3 gets 0.51. The result never drops below minSpeedCreateBall,
+	/// so InvokeRepeating always gets a positive rate.
+	/// </summary>
+	public float getSpawnInterval(int level){
+		float interval;
+		if (speedCreateBall==null || speedCreateBall.Length==0) {
+			interval=defaultSpeedCreateBall;
+		} else if (level<speedCreateBall.Length) {
+			interval=speedCreateBall[Mathf.Max(level, 0)];
+		} else {
+			int lastIndex=speedCreateBall.Length-1;
+			int extraLevels=level-lastIndex;
+			interval=speedCreateBall[lastIndex]*Mathf.Pow(speedUpPerLevel, extraLevels);
+		}
+
+		// A floor set to zero or below in the inspector would still break InvokeRepeating.
+		float floor=minSpeedCreateBall>0.01f ? minSpeedCreateBall : 0.01f;
+		return Mathf.Max(interval, floor);
+	}
+
+	/// <summary>
+	/// Starts the ball spawning for curLevel. Every start point goes through here, so there is
+	/// only ever one spawn schedule running.
+	/// </summary>
+	private void startSpawning(){
+		CancelInvoke("createNewBall");
+		InvokeRepeating("createNewBall", 0.1f, getSpawnInterval(curLevel));
 	}
 	
 	private void createNewBall(){
@@ -241,7 +285,7 @@
 	private void startNextLev(){
 		isNextLevel=false;
 		labOtschet.text="";
-		InvokeRepeating("createNewBall", 0.1f, speedCreateBall[curLevel]);
+		startSpawning();
 	}
 		
 	public void restartGame(){
@@ -259,6 +303,10 @@
 		
 		labTime.text=string.Format("Time: {0:D2}:{1:D2}", min, sec);
 		labScore.text="Score: "+score;
+		// Levels are shown counting from 1.
+		if (labLevel!=null) {
+			labLevel.text="Level: "+(curLevel+1);
+		}
 	}
 	
 	
@@ -272,7 +320,8 @@
 			Save.SaveInt(settings.keyMaxScoreFallingBall, maxScore);
 		}
 		
-		labYourResult.text="Your score: "+score;
+		// curLevel is still the level being played when the last life was lost.
+		labYourResult.text="Your score: "+score+"\nLevel: "+(curLevel+1);
 		labMaxScore.text="Max score: "+maxScore;
 		labYourRewards.text="Your reward: "+coinsSumm+" coins";
 		if (resultPanel!=null) {
